The mastery data gives raw progress and the next level's threshold as two separate numbers. Any screen that wants a progress bar or an "n to go" label has to do the arithmetic itself, including overshoot and a zero threshold. Let callers read directly how full the bar is, from 0 to 1, and how much progress is still missing, never negative. Existing values must stay the same.

The data source hands out progress and threshold as two plain integers, each read from `MasteryInfo` in its own getter. That is enough to print two numbers, but not to size a bar. A view has to divide one by the other, and the obvious integer division is wrong: with progress 15 and threshold 20 it gives 0, so the bar looks empty until the level is reached. The class already turns a level into a badge name for its callers, so turning these two numbers into something drawable belongs here too.

I want two readings on the object. `MasteryProgressFraction` is a float for the bar, and `MasteryProgressRemaining` is an integer for a label. Each takes the mastery info into a local once and uses both numbers from it. Building them from the two existing properties would ask for the info twice per read and could in principle pair a progress with a threshold from a different moment. The existing getters keep their bodies, so what they return does not change.

The division goes into a public static `ProgressFraction`, next to the icon name formatting. The cooking controller already calls the static `MasteryLevelIcon` with a level from its own mastery info, so code that holds the numbers but no data source is a real case here, and it should get the same clamping. I leave `ICraftMasteryViewData` alone: extending it would force every other implementer to follow. The cooking row reads its mastery values through the concrete class, so it can use the new readings as they are; a view that only holds the interface would need that extended separately.

For 15 of 20, a caller today gets just those two integers; the new readings give 0.75 and 5. For 23 of 20, a plain float division gives 1.15 and a plain subtraction gives -3, while the new readings give 1 and 0. A threshold of 0 is the awkward one, since integer division would throw and float division of 0 by 0 gives NaN. I treat a threshold of zero or less as a full bar, because there is nothing left to fill, and for 0 of 0 the remaining amount is 0, which agrees with that. Negative progress is probably never produced, but the fraction stops at 0 anyway.

One assumption still has to be checked: that progress and threshold count on the same scale, both from zero. If the threshold were a running total while progress restarted at each level, both readings would be off. Tests on the static method should pin 15 of 20 as 0.75, 0 of 20 as 0, 20 of 20 and 23 of 20 as 1, and 0 of 0 as 1. For the remaining amount, 15 of 20 should give 5 and 23 of 20 should give 0.

@@ -67,6 +67,31 @@
 			get { return MasteryInfo.MasteryProgress; }
 		}
 
+		/// <summary>
+		/// How much of the way to the next level is done, from 0 to 1, for a progress bar.
+		/// </summary>
+		public float MasteryProgressFraction
+		{
+			get
+			{
+				// Both numbers are taken from one mastery info, so they belong together.
+				var info = MasteryInfo;
+				return ProgressFraction(info.MasteryProgress, info.MasteryThreshold);
+			}
+		}
+
+		/// <summary>
+		/// How much progress is still missing before the next level, never below 0.
+		/// </summary>
+		public int MasteryProgressRemaining
+		{
+			get
+			{
+				var info = MasteryInfo;
+				return Math.Max(0, info.MasteryThreshold - info.MasteryProgress);
+			}
+		}
+
 		public int MasteryNextThreshold
 		{
 			get { return MasteryInfo.MasteryThreshold; }
@@ -103,6 +128,17 @@
 			return string.Format("icon_mastery_{0}.png", level);
 		}
 
+		/// <summary>
+		/// 0 for no progress, 1 once the threshold is reached or passed.
+		/// </summary>
+		public static float ProgressFraction(int progress, int threshold)
+		{
+			// Without a threshold there is nothing left to fill, so the bar is full.
+			if (threshold <= 0)
+				return 1f;
+			return Math.Max(0f, Math.Min(1f, (float)progress / threshold));
+		}
+
 		private static string RewardName(IReward reward)
 		{
 			// Types are tested in this order; a reward of none of the three types falls back to
